The reservation form has two ideas of which group is the personal one. Starting a new client takes it from the database, but the package tree only recognises the fixed id 7303. Where the personal group has another id, walk-in clients get their packages filtered as if they belonged to a company. Starting a new client also clears most of the form before finding out that no personal group can be read, which leaves a half-reset screen. Both should follow the group set up in the database, keeping 7303 only when none can be read, and a failed start should clear nothing.

The form treats the personal group, the one used for walk-in clients, in two places that do not agree. When the operator starts a new client, the reset fills lueGroupName.Tag from Tj_Query_QT().Get_TT_GeRenID(), so the id comes from the data. When the package tree is built, the same Tag is compared with the literal 7303. Nothing ties the two together, so the tree is right only where the looked-up id happens to be 7303.

The comparison matters because it decides two things. First, it decides whether the age-filtered packages are narrowed further by GROUP_ID and then by batch. Second, it decides which overload of GetCommonMealBySexMarriage supplies the common packages: the parameterless one for the personal group or an empty Tag, and the one taking a group id for everything else. A personal group that is not recognised therefore goes wrong twice in one rebuild.

Take a site whose personal group has id 12. After a new client is started, the Tag holds 12. Under the present lines 12 is not 7303, so the list is selected with GROUP_ID =12 and the common packages come from the call with 12 as its argument. Under the new lines 12 matches the id read from the database, so the age-filtered list is kept whole and the common packages come from the parameterless call. If the looked-up id is 7303 and the Tag is 7303, both versions take the personal path.

There is a reverse case that I accept deliberately. If the database says the personal group is 12 and someone selects a group whose id really is 7303, the present lines skip the group filter for it. With the new lines, 7303 is an ordinary company there and is filtered by GROUP_ID =7303. That is what following the configured group means, and keeping both ids as personal would leave a company at such a site with the wrong packages.

The second weakness is the order of work when a new client is started. The personal group is read at the very end, inside a try whose catch shows 请先建立个人团体户 and returns. By then the earlier fields are already cleared, as the comment there admits. Because the group and batch controls are handled only in that last block, a failed read can also leave the previous client's group and batch sitting on an otherwise empty form. The next person typed in could then be attached to the wrong company.

I want one reader for the personal group that both places share. ReadPersonalGroup fetches the id, rejects a zero id, remembers the id in a field, then fetches the name, and reports success or failure as a bool. The new-client path needs both the id and the name, while the tree needs only the number, so GetPersonalGroupId sits on top of the reader and IsPersonalGroup does the comparison against a Tag.

I considered calling Get_TT_GeRenID directly at each of the two comparisons in the tree. That would be shorter, but it would mean two lookups for every rebuild, and a site with no personal group would probably get an exception out of the tree building. Remembering the id after the first successful read avoids the repetition, and starting a new client reads it afresh, so a group created or changed while the form is open is picked up at that point.

For the case where nothing can be read, I keep 7303 as a named fallback. Today the tree works with that number without asking the database at all, and a failed lookup should not make it worse than that. The fallback is not stored in the field, so the next rebuild tries again and takes the real id as soon as it is available. The price is a repeated lookup while the group is missing, which I think is acceptable for a setup that has to be corrected anyway.

The id is remembered before the name is fetched on purpose. If the name read fails, starting a new client must still refuse, because it would have no name to put into lueGroupName and txtGroup_Q. The tree, however, has no use for the name, and a good id is better for it than the fallback. So the reader can return false and still leave a usable id behind.

A zero id is the one input where I tighten the reset. I cannot be sure whether a missing personal group makes the lookup throw or makes it hand back an empty value, which StaticTool.ToInt probably turns into 0. The present lines would quietly put such a value into the Tag and carry on. With the new lines it counts as no personal group, so the operator gets the same 请先建立个人团体户 message as for a thrown error.

In the new-client handler the read goes directly after the operator answers Yes and before the first control is touched. Reading it before the question would cost a lookup even when the answer is No. On failure the message appears with the same text, title and icon as now, and the handler returns with the previous client still on screen. On success the ending assigns the Tag, the text and the query box in the same order as before, then clears the batch source followed by the batch value.

One side effect of dropping the try around those final assignments deserves a mention. At present any exception raised while the group or batch controls are being set, for example by a change handler reacting to the new text, is reported as a missing personal group. After the change such an error surfaces as itself. I prefer that, because the old message would send the operator off to create a group that already exists.

The comments around the tree speak of 7303 as the rule, so they have to change with the code, including the one saying that a chosen batch has no effect for that group. The batch behaviour itself stays: it is still applied only inside the group branch. Init_MealTreeByCondtion is also called from the part of the form that handles menus and the group lookup, and it keeps its name and its lack of parameters. Whether other parts of the program carry their own literal 7303 still has to be checked separately.

Tests should pin down four cases. With a personal id of 12 and a Tag of 12, the tree must keep packages of other groups and use the parameterless common list. With the same personal id and a Tag of 7303, it must filter by 7303. With an unreadable personal group and a Tag of 7303, it must behave as personal. Finally, starting a new client while the group is unreadable must leave the client id, the group and the batch exactly as they were.

@@ -26,6 +26,12 @@
     /// </summary>
 	public partial class ClientAccess : DevExpress.XtraEditors.XtraForm
 	{
+        // Stands for the personal group only while its real id cannot be read from the database.
+        private const int DefaultPersonalGroupId = 7303;
+
+        // Id of the personal group as last read from the database, null until a read succeeds.
+        private int? personalGroupId = null;
+
         private void 修改体检备注ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Both checks are needed. The focused handle may be a group row even when a data row
@@ -140,6 +146,60 @@
             }
         }
 
+
+        /// <summary>
+        /// 读取个人团体户的编号和名称
+        /// Returns false when the group does not exist or cannot be read. The caller decides
+        /// whether that is worth a message.
+        /// </summary>
+        private bool ReadPersonalGroup(out object groupId, out string groupName)
+        {
+            groupId = null;
+            groupName = "";
+            try
+            {
+                groupId = new Tj_Query_QT().Get_TT_GeRenID();
+                int id = StaticTool.ToInt(groupId);
+                if (id == 0)
+                {
+                    return false;
+                }
+
+                // Remembered before the name is read, because the package tree needs only the id
+                // and can use it even when the name is not available.
+                personalGroupId = id;
+                groupName = new Tj_Query_QT().GetTT_GR_GeRenName();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 个人团体户的编号，读取不到时使用默认编号
+        /// </summary>
+        private int GetPersonalGroupId()
+        {
+            if (!personalGroupId.HasValue)
+            {
+                object groupId;
+                string groupName;
+                ReadPersonalGroup(out groupId, out groupName);
+            }
+
+            // The default is not stored, so the next call tries to read the real id again.
+            return personalGroupId ?? DefaultPersonalGroupId;
+        }
+
+        /// <summary>
+        /// 判断所选团体是否为个人团体户
+        /// </summary>
+        private bool IsPersonalGroup(object groupTag)
+        {
+            return StaticTool.ToInt(groupTag) == GetPersonalGroupId();
+        }
 
         /// <summary>
         /// 组织树，加载套餐
@@ -181,14 +241,11 @@
             {
             }
 
-            // The group and batch filters apply only when a group is set in the Tag and that Tag
-            // is not 7303. With 7303 the age-filtered list is kept as it is.
+            // The group and batch filters apply only when a group is set in the Tag and it is not
+            // the personal group. For the personal group the age-filtered list is kept as it is.
             if (lueGroupName.Tag != null)
             {
-                if (StaticTool.ToInt(lueGroupName.Tag) == 7303)
-                {
-                }
-                else
+                if (!IsPersonalGroup(lueGroupName.Tag))
                 {
                     string str = string.Format("GROUP_ID ={0} ", StaticTool.ToInt(lueGroupName.Tag));
                     if (dt_meal != null)
@@ -206,7 +263,7 @@
                     }
 
                     // The batch filter runs only inside the group branch, so a chosen batch has no
-                    // effect when no group is set or the group is 7303.
+                    // effect when no group is set or the group is the personal one.
                     if (lueGrouPici.EditValue != null)
                     {
                         string strPici = string.Format(" GR_BATCH_ID ={0} ", CommonAccess.StaticTool.ToInt(this.lueGrouPici.EditValue));
@@ -228,12 +285,12 @@
                 }
             }
 
-            // The common packages follow the same 7303 rule: the parameterless overload is used
-            // when the Tag is empty or 7303, and the group-specific overload otherwise.
+            // The common packages follow the same rule: the parameterless overload is used when the
+            // Tag is empty or the personal group, and the group-specific overload otherwise.
             DataTable dt_common = null;
             if (lueGroupName.Tag != null)
             {
-                if (StaticTool.ToInt(lueGroupName.Tag) == 7303)
+                if (IsPersonalGroup(lueGroupName.Tag))
                 {
                     dt_common = regBf.GetCommonMealBySexMarriage();
                 }
@@ -472,6 +529,16 @@
                 DialogResult dr = XtraMessageBox.Show("新增将清空上一客户的记录，是否继续", "提示", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Asterisk);
                 if (dr == System.Windows.Forms.DialogResult.Yes)
                 {
+                    // A new client starts in the personal group, so that group is read before
+                    // anything is cleared. Without it the current client stays on screen untouched.
+                    object personalId;
+                    string personalName;
+                    if (!ReadPersonalGroup(out personalId, out personalName))
+                    {
+                        XtraMessageBox.Show("请先建立个人团体户", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        return;
+                    }
+
                     //----------------------------右边还原-------------------------------------------------
                     btnMealRegister_Save.Enabled = true;
 
@@ -573,27 +640,16 @@
                     btnSetRegServer.Enabled = false;
 
                     this.rdoRegSelectPrice.SelectedIndex = GetPriceType_Config();
-                    try
-                    {
-
-                        // The form falls back to the personal group. If that group cannot be read,
-                        // the message asks the user to create one and the reset stops part way,
-                        // leaving the earlier fields already cleared.
-                        lueGroupName.Tag = new Tj_Query_QT().Get_TT_GeRenID();
-                        lueGroupName.Text = new Tj_Query_QT().GetTT_GR_GeRenName();
-                        txtGroup_Q.EditValue = new Tj_Query_QT().Get_TT_GeRenID();
-                        txtGroup_Q.Text = new Tj_Query_QT().GetTT_GR_GeRenName();
-                        // Clearing the batch source before the value keeps an earlier group's
-                        // batches from being offered.
-                        lueGrouPici.Properties.DataSource = null;
-                        lueGrouPici.EditValue = null;
-
-                    }
-                    catch
-                    {
-                        XtraMessageBox.Show("请先建立个人团体户", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        return;
-                    }
+
+                    // The form falls back to the personal group that was read before the reset.
+                    lueGroupName.Tag = personalId;
+                    lueGroupName.Text = personalName;
+                    txtGroup_Q.EditValue = personalId;
+                    txtGroup_Q.Text = personalName;
+                    // Clearing the batch source before the value keeps an earlier group's
+                    // batches from being offered.
+                    lueGrouPici.Properties.DataSource = null;
+                    lueGrouPici.EditValue = null;
 
                 }
                 else
